Choosing a date range for a ticker's downloads goes wrong when monthly and daily files are mixed. A range starting mid-month omits that month's file, and one ending with a month omits its daily files. Every file overlapping the range should be offered, so no quotes are silently missed.

DownloadsInRange compares the date of each download with both bounds by plain ordinal order. That is right while all three strings have the same precision, but the dates come in two forms, "yyyy-MM" and "yyyy-MM-dd", and a month sorts before all of its own days. A month therefore acts as a point just ahead of its first day instead of a span that reaches to its last.

Take a range from "2015-07-08" to "2015-08-03". The monthly file dated "2015-07" compares below the start and is dropped, although it holds most of the wanted July days. With the range "2015-07" to "2015-07", a daily file dated "2015-07-08" compares above the end and is dropped too. Under the new lines both are returned: "2015-07-08" begins with "2015-07-", so it counts as no later than the end of that month, and the same check serves both bounds.

I considered comparing only the first characters that both strings share, but an empty bound would then match everything, and a null one would fail on its length. Keeping the ordinal comparison first and adding the prefix case leaves those inputs as they are. Overlap alone has one trap: for a reversed range such as "2015-07-20" to "2015-07-08", the file "2015-07" would satisfy both bounds. I also require the start to be no later than the end, so a reversed range still yields no dated files. Undated files keep belonging to every range.

Ranges where everything is daily give the same result, which matters because an existing test asks for "2020-01-06" to "2020-01-07". The download form reads Dates, so it probably offers both forms as bounds; that still has to be checked. Tests should pin down a monthly file with a mid-month start, a daily file with a month as the end, the neighbouring months staying out, and the reversed range.

@@ -49,15 +49,17 @@
 			}
 
 			/// <summary>
-			/// The downloads still to fetch whose date lies from startDate to endDate (dates as in
-			/// Dates); undated files such as Ticks.precision belong to every range.
+			/// The downloads still to fetch whose month or day overlaps the range from startDate to
+			/// endDate (dates as in Dates, a month standing for all of its days); undated files such
+			/// as Ticks.precision belong to every range.
 			/// </summary>
 			public IEnumerable<Download> DownloadsInRange(string startDate, string endDate)
 			{
 				return Downloads.Where(x => !IsDownloaded(x)).Where(x =>
 				{
 					var date = GetDate(x);
-					return date == null || string.CompareOrdinal(date, startDate) >= 0 && string.CompareOrdinal(date, endDate) <= 0;
+					// A month can overlap both ends of a reversed range, so the range itself is checked too.
+					return date == null || IsUpTo(startDate, endDate) && IsUpTo(startDate, date) && IsUpTo(date, endDate);
 				});
 			}
 
@@ -199,6 +201,15 @@
 		}
 
 		/// <summary>
+		/// Whether the first date begins no later than the last one ends. Dates are written as in
+		/// Dates, and a month ends with its last day: "2015-07-08" is up to "2015-07", "2015-08" is not.
+		/// </summary>
+		private static bool IsUpTo(string first, string last)
+		{
+			return string.CompareOrdinal(first, last) <= 0 || first.StartsWith(last + "-", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// "Ticks.201507" gives "2015-07" and "Ticks.20150708" gives "2015-07-08"; other files
 		/// have no date.
 		/// </summary>
